StringInternPool is not safe when several threads use the same instance, yet PageInterpreterResults keeps one in a static field, so sharing is easy. If one thread interns while another interns or decodes, a lookup can miss text that is already in the pool, the same text can end up as two instances, and an index can fall outside the bucket array. Make one pool safe for any mix of concurrent Intern and Decode calls, with exactly one instance per text. Decode must stay free of locking. Single-threaded results and growth points must not change.

The pool promises that equal text maps to one string instance. The present code keeps that promise only when a single thread is active at a time. PageInterpreterResults holds its pool in a private static readonly field, and it also has a GetConcurrencyState method that returns a StringInternPool. An instance like that probably reaches code on more than one thread, although whether some callers already hold a lock of their own still has to be checked. I want the guarantee to live in the pool, because only the pool knows which of its steps are fragile.

There are three separate weaknesses. The table is described by two fields, buckets and mask, which change at different moments. Rehash relinks the nodes of the live chains while other threads may be walking them. Finally, Intern searches first and adds afterwards, with nothing that stops a second thread from doing the same in between.

The first weakness can throw. Intern evaluates buckets[num2 & mask], so it loads the array reference before it loads mask. Suppose the hash is 37 and the array has 32 slots. If another thread finishes Rehash between the two loads, mask is 63, the index becomes 37, and the access to the old array raises IndexOutOfRangeException. Decode reads mask first, so in program order it gets the opposite mix: mask 31 with the new 64-slot array. It then looks in slot 5 while the entry is in slot 37, and it returns null.

The second weakness loses entries for a reader. Take entry A with hash 5 and entry B with hash 37, both in slot 5 of the 32-slot table, with A linked to B. When Rehash moves A, it sets A.next to the head of slot 5 in the new array, which is null at that point. A Decode call for B that has just reached A follows A.next, sees null and reports B as absent, although B has been in the pool all along.

The third weakness breaks the core promise. If two threads intern the same new text, both searches miss and both call Add. Each returns its own string, so there are two instances for one text. If both also read the same head before either stores its node, the second store drops the first node, and count rises to 2 while only one node is reachable. In addition, count++ is not atomic, so two threads can both see the value that triggers Rehash and relink the same nodes at once.

The simplest cure would be a lock around both public methods. I reject it for Decode, which only looks text up and presumably runs far more often than Intern has anything to add. A reader does not need exclusion if it can never observe a half-finished state. So writers take a lock, and the data they publish is arranged so that every state a reader can see is complete.

For that, I drop mask and derive it from the array. A reader copies buckets into a local variable once and uses that array both for its length and for the slot, so the index always fits the array. The bucket count starts at 32 and only ever doubles, so it remains a power of two, and length minus one serves as the bit mask even for a negative hash. The field becomes volatile, so a thread that sees a new array also sees the contents written into it beforehand.

Next, the next field of Entry becomes readonly. A node is then fully immutable, and the compiler enforces this instead of a comment. Add builds the node with its link already set to the current head and stores it in the slot with Volatile.Write, while lookups read the slot with Volatile.Read. A reader therefore sees either the old head or the new node with its value, hash and link in place.

Rehash can no longer move nodes, so it creates a new node for each entry in an array twice as large and assigns that array to buckets at the end. In the example with A and B, the old A still points to the old B, so the Decode call in progress finds B and returns its string. A later call takes the new array and finds a copy of B in slot 37. The copies hold the same string references, so the identity of interned strings survives growth.

The price is one extra node per entry at each doubling. With 32 entries that is 32 small allocations, and since the table doubles each time, the total stays proportional to the number of entries. Chain tails that land entirely in one new slot could be shared between the two tables to save some of this. I leave that out, because it makes Rehash harder to verify for a small gain on chains that are short on average.

Intern first searches without the lock, so text that is already present costs no synchronisation beyond the volatile reads. On a miss it takes the lock and searches again before it calls Add. The second search is essential: if two threads intern "id" together, the thread that gets the lock second finds the entry made by the first and returns that instance. Because this search is now needed twice, it goes into one helper, and the comparison stays ordinal.

I also considered ConcurrentDictionary. It would cover Intern, but Decode has to look up a range of a char array without first building a string, and a dictionary keyed by string offers no portable way to do that. The existing chains already serve this purpose, so changing how they are published is a smaller step than replacing them. The lock object is private, so no outside code can hold it by accident.

What a caller notices on a single thread should be nothing in the results. The condition for growth compares the old count with the table length minus one, so the 32nd entry still leads to 64 buckets and the 64th to 128. A Decode call that overlaps an Intern call for the same new text may still return null, which is correct, because the text may not have been added when the lookup ran. Once Intern has returned and the other thread has learned of that, Decode must find the text.

A test should start several threads together, have each intern the same few hundred distinct texts through separately built string objects, and assert that every thread got the same reference for each text. A few hundred texts cross several doublings from 32 buckets. A second test should intern some texts first, then decode them in a loop while another thread adds many more, and assert that no lookup returns null or a different instance. The hash seed comes from Environment.TickCount, so a test cannot rely on chosen collisions and should use enough texts to make them likely. A single-threaded test across the 32nd and 64th entry pins down that nothing is lost when the table grows.

@@ -4,8 +4,11 @@
  * and adds it when it is missing. Both use the same hash, seeded at type load from
  * Environment.TickCount, so bucket placement can differ between runs. The table starts with 32
  * buckets and doubles when the entry count reaches the bucket count.
+ * One pool may be shared between threads. Writers take a lock and readers never do: a chain node
+ * does not change once it is reachable, and a larger table is filled before it is published.
  */
 using System;
+using System.Threading;
 
 [ByteValue(1)]
 [DataTag(0)]
@@ -22,7 +25,10 @@
 		/// </summary>
 		internal readonly int hash;
 
-		internal Entry next;
+		/// <summary>
+		/// Never reassigned, because a reader may be walking the chain without holding the lock.
+		/// </summary>
+		internal readonly Entry next;
 
 		internal Entry(string value, int hash, Entry next)
 		{
@@ -34,15 +40,24 @@
 
 	private static readonly int seed;
 
+	private const int InitialBucketCount = 32;
+
+	/// <summary>
+	/// Held while an entry is added or the table grows. Lookups do not take it.
+	/// </summary>
+	private readonly object writeLock = new object();
+
+	/// <summary>
+	/// Read and written only while writeLock is held.
+	/// </summary>
 	private int count;
 
-	private Entry[] buckets;
-
-	/// <summary>
-	/// Bucket count is always mask + 1, a power of two, so `hash &amp; mask` picks a bucket even
-	/// when the hash is negative.
-	/// </summary>
-	private int mask = 31;
+	/// <summary>
+	/// The length is always a power of two, so `hash &amp; (length - 1)` picks a bucket even when
+	/// the hash is negative. A lookup must copy this reference once and take both the length and
+	/// the bucket from that copy, since another thread can replace the array at any time.
+	/// </summary>
+	private volatile Entry[] buckets;
 
 	static StringInternPool()
 	{
@@ -51,7 +66,7 @@
 
 	public StringInternPool()
 	{
-		buckets = new Entry[mask + 1];
+		buckets = new Entry[InitialBucketCount];
 	}
 
 	[return: DataTag(2)]
@@ -73,9 +88,11 @@
 		Value -= Value >> 17;
 		Value -= Value >> 11;
 		Value -= Value >> 5;
-		int num = Value & mask;
+		// No lock is needed: the array and every chain reachable from it are complete.
+		Entry[] table = buckets;
+		int num = Value & (table.Length - 1);
 		Entry Info2;
-		for (Info2 = buckets[num]; Info2 != null; Info2 = Info2.next)
+		for (Info2 = Volatile.Read(ref table[num]); Info2 != null; Info2 = Info2.next)
 		{
 			if (Info2.hash == Value && TextEquals(Info2.value, chars, start, length))
 			{
@@ -85,6 +102,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the pooled instance for the text and adds the text when it is missing. Threads that
+	/// intern equal text at the same time all receive the same instance.
+	/// </summary>
 	public string Intern(string text)
 	{
 		if (text == null)
@@ -104,24 +125,32 @@
 		num2 -= num2 >> 17;
 		num2 -= num2 >> 11;
 		num2 -= num2 >> 5;
-		for (Entry entry = buckets[num2 & mask]; entry != null; entry = entry.next)
-		{
-			if (entry.hash == num2 && entry.value.Equals(text, StringComparison.Ordinal))
-			{
-				return entry.value;
-			}
-		}
-		return Add(text, num2);
-	}
-
+		string existing = Find(text, num2);
+		if (existing != null)
+		{
+			return existing;
+		}
+		lock (writeLock)
+		{
+			// Another thread may have added the same text since the first search, so search again
+			// before creating an entry.
+			return Find(text, num2) ?? Add(text, num2);
+		}
+	}
+
+	/// <summary>
+	/// Adds text that is known to be absent. The caller must hold writeLock.
+	/// </summary>
 	private string Add(string text, int hashCode)
 	{
-		int num = hashCode & mask;
-		Entry entry = new Entry(text, hashCode, buckets[num]);
-		buckets[num] = entry;
+		Entry[] table = buckets;
+		int num = hashCode & (table.Length - 1);
+		Entry entry = new Entry(text, hashCode, table[num]);
+		// Publishes the node only after its fields are set, for readers that hold no lock.
+		Volatile.Write(ref table[num], entry);
 		// Growth happens on the add that brings the count up to the bucket count: the 32nd entry
 		// triggers 64 buckets, and the 64th triggers 128.
-		if (count++ == mask)
+		if (count++ == table.Length - 1)
 		{
 			Rehash();
 		}
@@ -129,26 +158,43 @@
 	}
 
 	/// <summary>
-	/// Moves the existing Entry nodes into the larger array by relinking them, without allocating
-	/// new ones. Order within a chain is not preserved.
+	/// Fills an array of twice the size with new Entry nodes that hold the same strings. The old
+	/// nodes stay as they are, because a reader may still be walking them. Order within a chain is
+	/// not preserved. The caller must hold writeLock.
 	/// </summary>
 	private void Rehash()
 	{
-		int num = mask * 2 + 1;
-		Entry[] array = new Entry[num + 1];
-		for (int i = 0; i < buckets.Length; i++)
-		{
-			Entry following;
-			for (Entry entry = buckets[i]; entry != null; entry = following)
+		Entry[] table = buckets;
+		Entry[] array = new Entry[table.Length * 2];
+		int num = array.Length - 1;
+		for (int i = 0; i < table.Length; i++)
+		{
+			for (Entry entry = table[i]; entry != null; entry = entry.next)
 			{
 				int num2 = entry.hash & num;
-				following = entry.next;
-				entry.next = array[num2];
-				array[num2] = entry;
-			}
-		}
+				array[num2] = new Entry(entry.value, entry.hash, array[num2]);
+			}
+		}
+		// The volatile write comes last, so no reader can see a partly filled array.
 		buckets = array;
-		mask = num;
+	}
+
+	/// <summary>
+	/// Returns the pooled instance equal to the text, or null when there is none. Safe to call with
+	/// or without writeLock.
+	/// </summary>
+	private string Find(string text, int hashCode)
+	{
+		Entry[] table = buckets;
+		int num = hashCode & (table.Length - 1);
+		for (Entry entry = Volatile.Read(ref table[num]); entry != null; entry = entry.next)
+		{
+			if (entry.hash == hashCode && entry.value.Equals(text, StringComparison.Ordinal))
+			{
+				return entry.value;
+			}
+		}
+		return null;
 	}
 
 	private static bool TextEquals(string text, char[] chars, int start, int length)
